Building the room query keeps SQL text and parameter values apart. Clause text collects in strings, FROM and WHERE values go into two separate arrays, and the search condition is joined on at the end by a third route. Only comments explain which array a value belongs in, so adding a row set or a join can easily bind values to the wrong placeholders. Please rework it so that a piece of FROM or WHERE text and its values are always handed over together. The SQL text, the order of the parameters and the results must stay exactly as they are today.

_BuildQuery produces two things that have to agree: a query string full of ? placeholders, and aParams, whose values are bound by position. At the moment the two are assembled side by side but separately. Text accumulates in cQueryFrom and cQueryWhere, FROM values in aLocalParams, WHERE values in aWhereParams, and nothing ties a given piece of text to the values it needs.

The fragile spot is easiest to see in the branch for rooms below a level. Its only placeholder sits in the FROM text, inside get_room_below_level(?), so its id has to go to aLocalParams, while the other three row sets put their values in aWhereParams. A comment has to warn about that. Anyone who writes a new branch by copying a neighbour gets valid C# and a well-formed query, and finds out only at run time that a value has landed on the wrong placeholder.

The search condition adds a third route. Its text does not go through cQueryWhere at all: it is appended to cQuery after the two clauses have been joined, and its values go straight to aParams after the two arrays have been copied there. That works only because those steps stand in exactly that order. The ORDER BY text is also written out twice, once in each arm of the same if, although both arms add the same string.

What I want is for the pairing to follow from how the pieces are added, not from discipline. I put the two clauses into a small private nested class, RoomQueryClauses, which holds the text and the parameter list of each clause. AddFrom and AddWhere take a fragment together with its values and extend both at once. A shorter overload of each takes text alone, for fragments without placeholders, such as the deleted filter.

With that in place, the order between the clauses no longer depends on the order of calls. GetText returns the FROM text followed by the WHERE text, and AppendParamsTo appends the FROM values followed by the WHERE values. The two methods follow the same rule and stand next to each other. Within one clause the order of calls still matters, but it affects text and values alike, so they cannot drift apart.

I considered splitting each row set into its own method as well. That would make _BuildQuery shorter, but it does not address the actual weakness, since each of those methods would still have to return text and two arrays in some form. Another option is a single list of values that is filled while the text is written strictly from left to right. That does not suit this method, because each branch chooses its FROM and WHERE text together, while more joins are still to be placed between them. Two lists that are merged at the end are the right model; they just need to sit behind one small interface.

Inside the branches I keep one local array, aRowSetParams, for the values of the chosen row set. Only one branch runs per call, so sharing it is safe. Each branch fills it with Functions.AAdd, as the code does now, and then passes it along with the fragment that contains the placeholders. For the level that fragment is the FROM text; for the search, the id list and the zone it is the WHERE text. The comment in the level branch names the two old arrays, so it has to be reworded to speak of the fragment instead.

The id list makes a good check. Suppose aOnlyRooms holds 7, 9 and 12, deleted rooms are hidden, there is no search and there are no extra-column parts. The present lines put " FROM room r " in cQueryFrom and build a WHERE text with one leading placeholder and two replicated ones, so after the selected columns the query reads " FROM room r  WHERE (r.id=? OR r.id=? OR r.id=?) AND deleted=FALSE  ORDER BY r.room_func_no ", with 7, 9, 12 in aParams. The new lines pass the same literals and the same Replicate call to AddFrom and AddWhere, so the text matches down to the double spaces, and the values are again 7, 9, 12.

The level case exercises the other clause. Take a level with id 40 and an extra-column join whose FromPart contains one placeholder with the value "A". Today 40 goes into aLocalParams first and "A" is appended after it, while aWhereParams stays empty, so aParams becomes 40, "A". With the new lines the first AddFrom call brings in the level text with 40 and the next brings in the join with "A". The WHERE list is empty and AppendParamsTo yields 40, "A" again.

A search goes through all the steps. With project number 12, a search FROM value "x" and a search WHERE value "y", the present order is "x", 12, "y": FROM values first, then the project number, then the search condition. In the new version the project number enters the WHERE list in the first branch, "x" joins the FROM list, and "y" enters the WHERE list last because the search AddWhere call comes after the deleted filter. Merging gives "x", 12, "y". The text keeps its sequence too: project condition, deleted filter, " AND " with the search condition, then the ordering.

There are two things I deliberately do not add. AddFrom and AddWhere do not count question marks and compare them with the number of values; a ? can legitimately appear inside a literal or an operator, and a check like that could reject queries that run today. They also do not treat a missing parameter array specially. They pass whatever they receive to the same AAppend helper that is used now, so a search or column result that works today should behave the same way. I assume those properties are already __Array values, since they go to that helper directly; a compile will settle it.

While working on the zone branch I notice that its two left joins can probably return the same room more than once, if a room or its standard room is mapped to several zones. Fixing that would change the results of a load, and this work is meant to leave them alone, so the zone FROM and WHERE strings stay exactly as they are. The zone and zone type names are still added twice, followed by the project number, which is the order of the five placeholders.

Nothing changes for callers. The signature of _BuildQuery is the same, aParams is still the array that the method fills, and the returned string is still the complete query. If aParams already holds something when it is passed in, the new values still follow it, because AppendParamsTo only appends. The new class is private and nested, so it adds nothing to what other code can use.

A test should pin the full FROM-to-ORDER BY text and the parameter list for each of the four row sets, both with deleted rooms shown and with them hidden. The most useful cases combine a level or a search with column and search fragments that have distinct values in both their ordinary and left-join parts, because a value in the wrong position shows up there at once. A list with a single id also belongs in the set, since Replicate is then called with zero and the clause must still close properly. Comparing the output before and after the rework for the same inputs is the strongest check, because the expected difference is none.

@@ -27,18 +27,64 @@
 		protected bool lShowDeletedRooms;
 		protected Project oProject;
 
+		// The FROM and WHERE clauses of one room query, each with its own parameter list. A fragment
+		// is always added together with the values of its placeholders, so text and values of a
+		// clause grow in the same order.
+		private class RoomQueryClauses
+		{
+			private string cFrom = "";
+			private string cWhere = "";
+			private __Array aFromParams = new __Array(new __Usual[0]);
+			private __Array aWhereParams = new __Array(new __Usual[0]);
+
+			// For a FROM fragment without placeholders.
+			public void AddFrom(string cPart)
+			{
+				cFrom += cPart;
+			}
+
+			public void AddFrom(string cPart, __Array aPartParams)
+			{
+				cFrom += cPart;
+				global::Library.Functions.AAppend(aFromParams, aPartParams);
+			}
+
+			// For a WHERE fragment without placeholders.
+			public void AddWhere(string cPart)
+			{
+				cWhere += cPart;
+			}
+
+			public void AddWhere(string cPart, __Array aPartParams)
+			{
+				cWhere += cPart;
+				global::Library.Functions.AAppend(aWhereParams, aPartParams);
+			}
+
+			// GetText and AppendParamsTo must keep the same clause order: FROM, then WHERE.
+			public string GetText()
+			{
+				return cFrom + cWhere;
+			}
+
+			public void AppendParamsTo(__Array aParams)
+			{
+				global::Library.Functions.AAppend(aParams, aFromParams);
+				global::Library.Functions.AAppend(aParams, aWhereParams);
+			}
+		}
+
 		private string _BuildQuery(LevelItem oLevel, __Array aOnlyRooms, SearchViewWindowResult oAdvancedSearchRes, __Array aParams)
 		{
 
-			__Array aLocalParams = new __Array(new __Usual[0]);
-			string cQuery, cQueryFrom = "", cQueryWhere = "", cColumnParts = "";
+			RoomQueryClauses oClauses = new RoomQueryClauses();
+			string cColumnParts = "";
 			bool lIsSearchOperation;
 
-			__Array aWhereParams = null;
+			// Values for the placeholders of the chosen row set; only one branch below fills it.
+			__Array aRowSetParams = new __Array(new __Usual[0]);
 
 			QueryPartsResult oQueryParts;
-
-			aWhereParams = new __Array(new __Usual[0]);
 
 			oQueryParts = _BuildQueryParts();
 
@@ -52,9 +98,9 @@
 			if (lIsSearchOperation)
 			{
 
-				cQueryFrom = " FROM room_function_structure f, room r ";
-				cQueryWhere = " WHERE f.project_id = ? AND r.level=f.id ";
-				Functions.AAdd(aWhereParams, (__Usual)oProject.Number);
+				Functions.AAdd(aRowSetParams, (__Usual)oProject.Number);
+				oClauses.AddFrom(" FROM room_function_structure f, room r ");
+				oClauses.AddWhere(" WHERE f.project_id = ? AND r.level=f.id ", aRowSetParams);
 
 			}
 			else
@@ -66,40 +112,40 @@
 				if (!Functions.Empty((__Usual)aOnlyRooms))
 				{
 
-					cQueryFrom = " FROM room r ";
-					cQueryWhere = " WHERE (r.id=? " + Functions.Replicate(" OR r.id=?", Functions.ALen(aOnlyRooms) - 1u) + ")";
-
 					uint dwRooms = Functions.ALen(aOnlyRooms);
 					for (uint j = 1; j <= dwRooms; j++)
 					{
-						Functions.AAdd(aWhereParams, aOnlyRooms.__GetElement((int)j - 1));
+						Functions.AAdd(aRowSetParams, aOnlyRooms.__GetElement((int)j - 1));
 					}
+
+					oClauses.AddFrom(" FROM room r ");
+					oClauses.AddWhere(" WHERE (r.id=? " + Functions.Replicate(" OR r.id=?", Functions.ALen(aOnlyRooms) - 1u) + ")", aRowSetParams);
 
 				}
 				else if (Functions.IsInstanceOf(oLevel, "ZONE"))
 				{
-					cQueryFrom = " FROM room_function_structure f JOIN room r ON (f.id=r.level) LEFT JOIN zone_std_room_map sm ON (sm.room=r.rfp_standard_room) LEFT JOIN zone_room_map zm ON (zm.room = r.id)";
+					oClauses.AddFrom(" FROM room_function_structure f JOIN room r ON (f.id=r.level) LEFT JOIN zone_std_room_map sm ON (sm.room=r.rfp_standard_room) LEFT JOIN zone_room_map zm ON (zm.room = r.id)");
 					// A room matches a zone either directly through zone_room_map or through its
 					// standard room in zone_std_room_map, the latter only for rfp_type 2 or 3.
 					// That is why the zone name and zone type name are each added twice, in
 					// placeholder order.
-					cQueryWhere = " WHERE ((zm.zone = ? AND zm.zone_type = ?) OR (sm.zone = ? AND sm.zone_type= ? AND (r.rfp_type = '2' OR r.rfp_type='3'))) AND f.project_id=?";
 					Zone oZone = (Zone)(object)oLevel;
-					Functions.AAdd(aWhereParams, (__Usual)oZone.Name);
-					Functions.AAdd(aWhereParams, (__Usual)oZone.ZoneType.Name);
-					Functions.AAdd(aWhereParams, (__Usual)oZone.Name);
-					Functions.AAdd(aWhereParams, (__Usual)oZone.ZoneType.Name);
-					Functions.AAdd(aWhereParams, (__Usual)oProject.Number);
+					Functions.AAdd(aRowSetParams, (__Usual)oZone.Name);
+					Functions.AAdd(aRowSetParams, (__Usual)oZone.ZoneType.Name);
+					Functions.AAdd(aRowSetParams, (__Usual)oZone.Name);
+					Functions.AAdd(aRowSetParams, (__Usual)oZone.ZoneType.Name);
+					Functions.AAdd(aRowSetParams, (__Usual)oProject.Number);
+					oClauses.AddWhere(" WHERE ((zm.zone = ? AND zm.zone_type = ?) OR (sm.zone = ? AND sm.zone_type= ? AND (r.rfp_type = '2' OR r.rfp_type='3'))) AND f.project_id=?", aRowSetParams);
 
 				}
 				else
 				{
 
-					cQueryFrom = " FROM get_room_below_level(?) rid(rid int4), room r ";
-					cQueryWhere = " WHERE rid.rid = r.id ";
-					// This id goes to aLocalParams, not aWhereParams, because its placeholder sits
-					// in the FROM clause ahead of every joined fragment.
-					Functions.AAdd(aLocalParams, (__Usual)((DBRecord)oLevel).ID);
+					// This id is handed over with the FROM text, not the WHERE text, because its
+					// placeholder sits in the FROM clause ahead of every joined fragment.
+					Functions.AAdd(aRowSetParams, (__Usual)((DBRecord)oLevel).ID);
+					oClauses.AddFrom(" FROM get_room_below_level(?) rid(rid int4), room r ", aRowSetParams);
+					oClauses.AddWhere(" WHERE rid.rid = r.id ");
 
 				}
 
@@ -110,71 +156,44 @@
 			// value.
 			if (oQueryParts != null)
 			{
-				cQueryFrom += oQueryParts.FromPart;
-
-				global::Library.Functions.AAppend(aLocalParams, oQueryParts.FromParams);
+				oClauses.AddFrom(oQueryParts.FromPart, oQueryParts.FromParams);
 
 			}
 
 
 			if (oAdvancedSearchRes != null)
 			{
-				cQueryFrom += oAdvancedSearchRes.FromPart;
-
-				global::Library.Functions.AAppend(aLocalParams, oAdvancedSearchRes.FromParams);
+				oClauses.AddFrom(oAdvancedSearchRes.FromPart, oAdvancedSearchRes.FromParams);
 
 			}
 
 
 			if (oQueryParts != null)
 			{
-				cQueryFrom += oQueryParts.LeftFromPart;
-
-				global::Library.Functions.AAppend(aLocalParams, oQueryParts.LeftFromParams);
+				oClauses.AddFrom(oQueryParts.LeftFromPart, oQueryParts.LeftFromParams);
 			}
 
 			if (oAdvancedSearchRes != null)
 			{
-				cQueryFrom += oAdvancedSearchRes.LeftFromPart;
-
-				global::Library.Functions.AAppend(aLocalParams, oAdvancedSearchRes.LeftFromParams);
+				oClauses.AddFrom(oAdvancedSearchRes.LeftFromPart, oAdvancedSearchRes.LeftFromParams);
 
 			}
 
 
 			if (!lShowDeletedRooms)
 			{
-				cQueryWhere += " AND deleted=FALSE ";
-			}
-
-			cQuery = cColumnParts + cQueryFrom + cQueryWhere;
-
-
-
-			// FROM parameters precede WHERE parameters, and the search WHERE parameters come last,
-			// matching where their placeholders appear in cQuery.
-			global::Library.Functions.AAppend(aParams, aLocalParams);
-			global::Library.Functions.AAppend(aParams, aWhereParams);
-
+				oClauses.AddWhere(" AND deleted=FALSE ");
+			}
+
+			// The search condition comes last in the WHERE clause, and so do its parameters.
 			if (lIsSearchOperation)
 			{
-				cQuery += " AND ";
-				cQuery += oAdvancedSearchRes.WherePart;
-
-				global::Library.Functions.AAppend(aParams, oAdvancedSearchRes.WhereParams);
-
-				cQuery += " ORDER BY r.room_func_no ";
-
-			}
-			else
-			{
-
-				cQuery += " ORDER BY r.room_func_no ";
-
-			}
-
-
-			return cQuery;
+				oClauses.AddWhere(" AND " + oAdvancedSearchRes.WherePart, oAdvancedSearchRes.WhereParams);
+			}
+
+			oClauses.AppendParamsTo(aParams);
+
+			return cColumnParts + oClauses.GetText() + " ORDER BY r.room_func_no ";
 		}
 
 		public virtual __Array _GetRoomsFromQuery(string cQuery, __Array aParams)
